The network port box accepts any run of digits, so a port such as 99999 or 123456 can be typed and saved even though no TCP port can be that high. The box should refuse values above 65535 as the user types, as it already refuses non-digits.

Today txtIPPortAddress_TextChanged checks new text only with ValidateNumberStr. That helper accepts empty text and any string of ASCII digits, whatever its length. If the check fails, the handler puts back HistoryValue and SelectedStart, so the user never sees the bad character. Any numeric value passes, though. Typing "80000" is accepted, and because port text is saved as the parameter value, that port would be stored and later handed to the printer, where it can never connect.

I want a port-specific check that the handler calls in place of ValidateNumberStr. ValidateNumberStr is a generic "is this all digits" helper, and limiting it to 65535 would mix two concerns. So the new check calls it first and then adds the range test. This also matches how the IP box works: ValidateIpStr already rejects an octet above 255 while the user types, so the port box gets the same treatment of rejecting the keystroke rather than showing a message.

Before converting, I reject any text longer than five digits. Convert.ToInt32 on something like "99999999999" would throw inside a TextChanged handler, and no valid port needs six digits. Empty text stays valid so the box can still be cleared. Zero is allowed, as it is today. One side effect needs stating: ReadForm sets the port text from stored data, which runs this handler. A stored value above 65535 would now be rejected and replaced with the current HistoryValue instead of being shown. That seems right, since such a value was never usable. I also update the comment above the check so it no longer says that digits are the only rule.

Examples. With "8080", the current lines accept it and the new lines accept it. With "65536", the current lines accept it, while the new lines convert it to 65536, which is over 65535, so the handler restores the previous text, for example "6553", and its caret position. With "123456", the length check rejects it without any conversion. A test should cover empty, "0", "65535", "65536", a six-digit string and "80a".

@@ -633,6 +633,30 @@
         }
 
         /// <summary>
+        /// 验证端口字符串
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        private bool ValidatePortStr(string str)
+        {
+            // Digits only, and the value may not exceed 65535, the highest TCP port. Empty text
+            // stays valid so the box can be cleared.
+            bool ret = ValidateNumberStr(str);
+
+            if (ret && str.Length > 0)
+            {
+                // More than five digits is rejected before conversion, so Convert.ToInt32 cannot
+                // overflow on a long run of digits.
+                if (str.Length > 5 || Convert.ToInt32(str) > 65535)
+                {
+                    ret = false;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// 验证Ip地址字符串
         /// </summary>
         /// <param name="str"></param>
@@ -791,9 +815,9 @@
 
         private void txtIPPortAddress_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only digits are accepted; for example, typing "80a" reverts to "80" with the caret
-            // restored.
-            if (!ValidateNumberStr(txtIPPortAddress.Text))
+            // Only digits up to 65535 are accepted; for example, typing "80a" reverts to "80" and
+            // typing "65536" reverts to "6553", with the caret restored.
+            if (!ValidatePortStr(txtIPPortAddress.Text))
             {
                 txtIPPortAddress.TextChanged -= txtIPPortAddress_TextChanged;
 
